Attachment data is kept in dictionaries keyed by AttachmentParam with plain object values, so code that needs a yes/no parameter such as IsZipped must handle a missing key and the stored type by itself. Please provide one shared way to ask whether such a parameter is set, accepting both boolean and textual "true", and treating absent or unrecognised values as not set. Stored data must stay unchanged.

The comment above IsZipped says that the values for these keys live in untyped object slots, and that is all the help a reader of the data gets. The group import activities fill a Dictionary<AttachmentParam, object> with entries such as GroupId and DocName, so nothing in the type tells a consumer that IsZipped is a yes/no value, whether it has to be there, or whether it is held as a bool or as text. Each place that reads it has to settle those questions alone, and two places can easily settle them differently.

I want a single reading rule that sits next to the keys. An extension method on IDictionary<AttachmentParam, object>, called IsFlagSet, fits the dictionaries callers already build and asks nothing new of them. Changing the value type of the dictionaries would be cleaner in theory, but it would break the importers that put different kinds of values under different keys. An attribute on the enum members describing the expected type would only document the matter, and the lookup and conversion would still be repeated by every reader. The method takes the key as an argument, so it is not tied to IsZipped alone.

The rule itself is narrow. A missing key means not set. A stored bool is returned as it is. Otherwise the value is taken as a string and goes through bool.TryParse, which ignores case and surrounding white space and returns false for null, so a null slot or an object of another type also counts as not set. I deliberately leave out "1" and numeric values: nothing here says that they are written, and guessing would give them a meaning they may not have. If some writer does use them, that still has to be checked and the rule widened on purpose. A null dictionary is not handled and fails on the lookup, as it would with a direct read.

Take a dictionary where IsZipped holds the string "True". Today a consumer that casts the slot straight to bool gets an InvalidCastException, while IsFlagSet gives true. Take one without that key: reading it through the indexer throws a KeyNotFoundException, while IsFlagSet gives false. With the bool false stored, both ways give false. Nothing is written back to the dictionary, and no member gets a new name, number or string value, so saved data keeps its meaning. Existing readers probably do their own casts, and they go on working until someone moves them over.

Tests should pin down true and false stored as bool, "true" and "True" as text, a missing key, a null value, and an unrelated string or number, the last four all giving false. The class needs System.Collections.Generic for IDictionary, and the comment above IsZipped should point to the new method, so that whoever looks up the key finds the rule as well. I would keep the class in the same namespace as the enum, because code that already imports it for the keys then gets the extension without another using.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LANBEREL.Resources.Tax;
 using LANBEREL.Utility.Extensions;
 using LANBEREL.Utility.Reflection;
@@ -66,7 +67,8 @@
         BaseDocFileName,
 
         /// <summary>
-        /// Stored values for these keys live in untyped object slots.
+        /// Stored values for these keys live in untyped object slots; read yes/no values with
+        /// <see cref="AttachmentParamFlagReader.IsFlagSet"/>.
         /// </summary>
         [StringValue("IsZipped", 0)]
         IsZipped,
@@ -158,4 +160,31 @@
         [StringValue("DocName", 0)]
         UserCaption = DocName,
     }
+
+    /// <summary>
+    /// Чтение параметров-признаков из данных вложения.
+    /// </summary>
+    public static class AttachmentParamFlagReader
+    {
+        /// <summary>
+        /// Установлен ли признак: значение true либо строка "true" без учёта регистра.
+        /// Отсутствующий ключ и любое другое значение означают, что признак не установлен.
+        /// </summary>
+        public static bool IsFlagSet(this IDictionary<AttachmentParam, object> attachData, AttachmentParam flag)
+        {
+            object value;
+            if (!attachData.TryGetValue(flag, out value))
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) && parsed;
+        }
+    }
 }
